The reflection code that sets up the reader and checks its error text repeats the same long lookup for each field and hides what the SOAP feed test checks. Make the set-up and the error check short and readable, with the same values and checks as today.

The reader's type is fetched by name from the assembly, so the test can only reach it through reflection. Today the set-up spells out the same GetField call three times, each with BindingFlags.Instance | BindingFlags.NonPublic and a SetValue. Only the field name and the value differ: company gets F1, login gets hurt and pwd gets tajne. Those pairs are what a reader of the test needs, and they sit at the two ends of long lines. The error check has a similar problem: a cast, a property lookup and a GetValue are nested inside IsNullOrEmpty inside Assert.False.

GetProducts already shows the way out, since it wraps its reflective call in a small member that takes the reader. I follow that pattern with one helper that sets a named field and another that returns ErrMsg as a string. A loop over name and value pairs would also remove the repetition, but three plain calls read better. I leave GetProducts as it is, because its lookup already stands in one place.

The one point to watch is where the field lookup starts. The present lines ask the type variable, while the helper asks reader.GetType(). Activator.CreateInstance is given that very type, so both are the same Type object and non-public fields resolve alike. For login and hurt, the old line finds the non-public instance field and stores hurt; the new call does the same. If a field were renamed, GetField would return null and SetValue would throw a NullReferenceException, both before and after.

No assertion changes meaning. After the answer that is no XML, GetProducts must still return false, the error text must still be non-empty and the file must still be absent. An ErrMsg of null or an empty string fails the check now and fails it afterwards, because the helper hands the value back untouched. The existing test covers both helpers, so no new case is needed.

@@ -36,13 +36,22 @@
         {
             Type type = typeof(ixraLio.objekty.zleZnaki).Assembly.GetType("ixraLio.objekty.online.Kconsult.online", true);
             object reader = Activator.CreateInstance(type, null, null, null, "0");
-            type.GetField("company", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reader, "F1");
-            type.GetField("login", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reader, "hurt");
-            type.GetField("pwd", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reader, "tajne");
+            SetField(reader, "company", "F1");
+            SetField(reader, "login", "hurt");
+            SetField(reader, "pwd", "tajne");
             return reader;
         }
 
+        // The reader keeps its settings in non-public fields.
+        private static void SetField(object reader, string name, string value)
+        {
+            FieldInfo field = reader.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            field.SetValue(reader, value);
+        }
+
         private bool GetProducts(object reader) => (bool)reader.GetType().GetMethod("GetProducts").Invoke(reader, new object[] { file });
+
+        private static string ErrMsg(object reader) => (string)reader.GetType().GetProperty("ErrMsg").GetValue(reader);
 
         [Fact]
         public void ArticleList_IsSavedWithTheLoginInTheHeader_AndAnAnswerThatIsNoXmlSavesNothing()
@@ -62,7 +71,7 @@
                 File.Delete(file);
                 answer = "Brak dostępu";
                 Assert.False(GetProducts(reader));
-                Assert.False(string.IsNullOrEmpty((string)reader.GetType().GetProperty("ErrMsg").GetValue(reader)));
+                Assert.False(string.IsNullOrEmpty(ErrMsg(reader)));
                 Assert.False(File.Exists(file));
             }
         }
